A grenade thrown by a sender with team -1 can blow up on its own thrower. The grenade starts at the sender's position, and when it touches the sender the team test treats the sender as an enemy, so it explodes at once. Touching the thrower should never count as a bounce and never set off the grenade, whatever its team. Contacts with everything else should behave as they do now.

In OnCollisionEnter the grenade looks for the DestroyableObject it touched, either directly or through a DestroyableObjectCollider. A contact counts as a bounce when the target is null or is not the sender. It then explodes if the bounce count exceeds bouncesToExplode, or if there is a target and either senderTeam is -1 or the target's Team differs from senderTeam. The bounce rule excludes the sender, but the team clause does not. For a sender with a real team that gap usually does not matter, because the sender's Team is probably equal to senderTeam. With senderTeam -1 the clause passes for any target, the thrower included.

The gap is made worse by how LaunchInit works. The header says there is no start-point overlap check, and the grenade is placed exactly at startPos, which is probably inside or against the thrower. Take senderTeam -1, bouncesToExplode 1, and a first contact with the sender. Today bouncesCount stays 0, target is the sender, senderTeam == -1 holds, and Explode runs straight away at the thrower's position. Under the new lines the handler returns as soon as it sees that the target is the sender. The count stays 0, nothing explodes, and the grenade keeps flying until a second real bounce, a contact with another target, or the timed Explode.

I could add `target != this.sender` to the team clause and leave the rest alone. I prefer one early return for the sender case instead. Then the bounce rule and the explode rule both follow from a single decision, "the sender is ignored", and cannot drift apart again. After that return, every remaining contact counts as a bounce, so the increment needs no condition. That matches the old rule exactly, because the old condition only skipped the increment when target equalled the sender.

The early return must check `target != null` first. If both target and sender are null, for a launch with no sender or a destroyed sender compared through Unity's null semantics, `target == this.sender` would be true. A wall contact would then be ignored and never counted as a bounce. With the guard, a null target always counts, as it does today. A live target with a null or destroyed sender is never equal to it, so enemy contacts still explode. For senderTeam other than -1, touching the sender did not count before and exploded only if the sender's Team differed from senderTeam, and now it does neither. The header comment about early explosions gets a short addition saying the sender is ignored, and the inline example about bouncesToExplode stays true.

A test should launch a grenade with senderTeam -1 and a sender whose collider overlaps the start position. It should check that the grenade is still active after that contact and that bouncesCount is unchanged. A second case should check that touching another team's target, or a second wall hit with bouncesToExplode 1, still explodes as before.

@@ -2,7 +2,8 @@
  * A physics-driven grenade. Its LaunchInit replaces the base setup, so there is no start-point
  * overlap check and no five-second Hide. The Rigidbody gets the launch velocity and a random spin,
  * and Explode is scheduled after timeToExplode. Collisions count bounces and explode early on
- * enough bounces or on touching a damageable enemy. Explode either spawns a damage zone or damages
+ * enough bounces or on touching a damageable enemy; touching the sender itself is ignored, even
+ * when senderTeam is -1. Explode either spawns a damage zone or damages
  * everything in a sphere, then calls the base Hit with no target for the effect and Hide.
  */
 using System;
@@ -81,13 +82,18 @@
 					target = destroyableObjectCollider.Object;
 				}
 			}
+			// The sender is never a bounce and never a reason to explode. The grenade starts at the
+			// sender's position with no overlap check, so it can touch the sender right after
+			// launch, and with senderTeam -1 the team test below would treat the sender as an enemy.
+			// The null check keeps a wall contact counted when there is no sender.
+			if (target != null && target == this.sender)
+			{
+				return;
+			}
 			// Contact with anything but the sender counts as a bounce. Example: with
 			// bouncesToExplode 1, the first bounce leaves the count at 1 and the second makes it
 			// 2, which explodes.
-			if (target == null || target != this.sender)
-			{
-				this.bouncesCount++;
-			}
+			this.bouncesCount++;
 			if (this.bouncesCount > this.bouncesToExplode || (target && (this.senderTeam == -1 || this.senderTeam != target.Team)))
 			{
 				this.Explode();
